Lists that scroll only vertically do not work with the wrapping scroll rect. Items are recycled during horizontal scrolling only, a swap always places the moved item as if the list ran sideways, and the content is widened instead of made taller, so later entries cannot be reached. With horizontal scrolling off, the content should be tall enough for every row and keep its own width, and whole rows should be recycled in both directions, landing in the right row and column, whether movement is bounded or unrestricted. Lists with horizontal scrolling on must behave exactly as today.

The wrap logic knows a single direction. In OnScrolling, the condition that leads to recycling requires scrollRect.horizontal and a velocity.x above 1 in magnitude, so a ScrollRect with horizontal switched off never gets a line moved, however fast it scrolls. The items it starts with are the only ones it ever shows.

Two other places share the assumption. Reposition calls Content.SetWidth with the column pitch times the number of lines, whichever way the list scrolls. Both swap methods turn realIndex / maxPerLine into x and DataIndex % maxPerLine into y, which describes columns filled from top to bottom. Fixing only the trigger would therefore throw recycled items off to the side, and fixing only the positions would change nothing during a scroll. All three have to agree on the axis.

I take horizontal being off as the sign of a vertical list, and I add no new setting. The ScrollRect already carries that choice, and a separate direction field could contradict it. When both axes are enabled, the horizontal path keeps priority, so such lists see no difference. The initial layout probably follows the same rule, which I should confirm by checking that a row list starts out in rows.

For the size, the line count is the same in both cases and only the dimension differs. With 100 entries, maxPerLine 2, itemSize 100 and a gap of 10 both ways, there are 50 lines. Today a vertical list gets a content width of 110 × 50 = 5500 and its height is left alone. With the new branch it gets a height of 5500 and its width is left alone. That mirrors the horizontal case, where this code sets only the width. I use SetSizeWithCurrentAnchors for the height because it is plain RectTransform API and needs no further helper. One consequence is that a vertical scene saved with the oversized width keeps it until someone corrects it.

The two swaps differ only in which item moves and which index it takes, so the cell arithmetic belongs in one method, GetCellPosition. Its horizontal branch keeps the present formula, including DataIndex for the row, so realIndex 7 with the values above still lands at (380, -110), provided DataIndex is 7 too. The vertical branch uses the line for y and the place within the line for x. For realIndex 20, today's formula gives x = 10 · 110 + 50 = 1150 and, with DataIndex also 20, y = 0. The new branch gives (50, -1100), the first cell of the eleventh row, and realIndex 21 follows at (160, -1100).

For the vertical column I subtract line * maxPerLine from realIndex and do not reuse DataIndex. DataIndex probably wraps at the entry count when movement is unrestricted. If there are 5 entries and 2 per line, realIndex 4 is in column 0, and realIndex 5 would wrap to entry 0 and claim column 0 of the same row. Working from realIndex puts it in column 1. It also holds below zero: realIndex -1 floors to line -1 and column 1, giving (160, 110). The horizontal branch has that weakness in its rows, but changing it would move items in existing lists, so I leave it.

The direction needs care because y grows upwards. Scrolling down a list moves the content up, which is a positive velocity.y, and the first row is then the one that leaves. I measure y from the bottom of the view rect, so in a 600-high view the first row is recycled above 900 and the last row below -300. That is half a view beyond either edge, which should match the margin the horizontal case uses. The speed threshold of 1 is the same as well.

A whole line moves at a time, through the existing swap methods. That way the bounded checks still apply: SwapLastToFirst returns when the first item's realIndex is 0 or less, and SwapFirstToLast returns once the last item has reached totalItem - 1. A short final row simply stops partway through the loop. Anyone calling the swaps directly on a vertical list will notice that items now land in rows, which is the point.

The content's pivot should sit at its top for a vertical list, since rows are placed at zero and downwards from there and the extra height grows around the pivot. That is probably how such scenes are already set up. The pool also has to be long enough to cover the view plus the margin. The comments that speak only of width and horizontal scrolling need to be brought into line too.

A test should pin the content height and the untouched width for a vertical list, the cells for realIndex 20, 21 and -1, and recycling in both directions just inside and just outside the 900 and -300 limits. It should also check that nothing moves past either end in bounded mode, and that a list with horizontal on, alone or together with vertical, keeps its present width and swap positions.

@@ -1,7 +1,8 @@
 /*
  * Reuses a fixed set of items to show totalItem entries in a ScrollRect. Start and Reposition sort
  * the items by Depth, number them, size the content for every line, and lay the items out in lines
- * of maxPerLine. During fast horizontal scrolling, OnScrolling moves a whole line from one end to
+ * of maxPerLine. Lines are columns when horizontal scrolling is on and rows when it is off. During
+ * fast scrolling along that axis, OnScrolling moves a whole line from one end to
  * the other once the edge item leaves a margin around the view, giving it the next realIndex.
  * Unless movement is Unrestricted, this stops at the first and last entry. OnGUI draws debug
  * readouts and swap buttons.
@@ -19,7 +20,7 @@
     /// </summary>
     public int itemSize = 100;
     /// <summary>
-    /// Number of data entries; the content width and the wrap in DataIndex depend on it.
+    /// Number of data entries; the content size and the wrap in DataIndex depend on it.
     /// </summary>
     public int totalItem = 100;
     public UIWrapScrollRectItem[] items;
@@ -104,9 +105,18 @@
 
     void Reposition()
     {
-        // Width equals cell pitch times line count. For example, 100 items, maxPerLine 2, itemSize
-        // 100 and gap.x 10 give 110 × 50 = 5500.
-        Content.SetWidth((itemSize + gap.x) * Mathf.CeilToInt((float)totalItem / maxPerLine));
+        // The size along the scroll axis equals cell pitch times line count; the other dimension is
+        // left alone. For example, 100 items, maxPerLine 2, itemSize 100 and a gap of 10 give
+        // 110 × 50 = 5500.
+        int lineCount = Mathf.CeilToInt((float)totalItem / maxPerLine);
+        if (scrollRect.horizontal)
+        {
+            Content.SetWidth((itemSize + gap.x) * lineCount);
+        }
+        else
+        {
+            Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (itemSize + gap.y) * lineCount);
+        }
         // Re-collecting and renumbering here resets every realIndex to its local order, discarding
         // any earlier swaps.
         items = scrollRect.content.GetComponentsInChildren<UIWrapScrollRectItem>(true);
@@ -142,9 +152,42 @@
         }
     }
 
+    Vector2 GetCellPosition(UIWrapScrollRectItem item)
+    {
+        int line = Mathf.FloorToInt((float)item.realIndex / maxPerLine);
+        if (scrollRect.horizontal)
+        {
+            // Example with maxPerLine 2, itemSize 100 and gap 10: realIndex 7 gives column 3, so
+            // x = 3·110 + 50 = 380, and row 1, so y = -110.
+            return new Vector2(line * (itemSize + gap.x) + itemSize * 0.5f, (item.DataIndex % maxPerLine) * -(itemSize + gap.y));
+        }
+
+        // The column comes from realIndex, so a row stays free of overlaps even when totalItem is
+        // not a multiple of maxPerLine and the entries wrap.
+        int column = item.realIndex - line * maxPerLine;
+        return new Vector2(column * (itemSize + gap.x) + itemSize * 0.5f, line * -(itemSize + gap.y));
+    }
+
     void OnScrolling(Vector2 pos)
     {
-        // Only horizontal scrolls faster than 1 unit per second recycle items.
+        // Vertical lists: positive velocity moves the content up, so the first row leaves at the
+        // top. y is measured from the view's bottom edge, with a margin of half a view.
+        if (scrollRect.vertical && !scrollRect.horizontal && Mathf.Abs(scrollRect.velocity.y) > 1)
+        {
+            bool movingUp = scrollRect.velocity.y > 1f;
+            Rect view = scrollRect.transform.AsRectTransform().rect;
+            float y = scrollRect.transform.InverseTransformPoint((movingUp ? FirstItem : LastItem).position).y - view.min.y;
+            if (movingUp ? y > view.height * 1.5f : y < -view.height * 0.5f)
+            {
+                for (int i = 0; i < maxPerLine; i++)
+                {
+                    if (movingUp) SwapFirstToLast();
+                    else SwapLastToFirst();
+                }
+            }
+        }
+
+        // Horizontal lists also recycle only when faster than 1 unit per second.
         if (scrollRect.horizontal && Mathf.Abs(scrollRect.velocity.x) > 1)
         {
             // Combined with the check above, this means velocity below -1: the content is moving
@@ -193,13 +236,9 @@
         // In bounded mode, nothing moves once the last item already shows the final entry.
         if (!IsInfinity && lastItemInfo && lastItemInfo.realIndex >= totalItem - 1) return;
 
-        // The first item takes the index after the last, with column realIndex / maxPerLine and
-        // row DataIndex % maxPerLine. Example with maxPerLine 2, itemSize 100 and gap 10:
-        // realIndex 7 gives column 3, so x = 3·110 + 50 = 380, and row 1, so y = -110.
+        // The first item takes the index after the last and moves to that index's cell.
         firstItemInfo.realIndex = lastItemInfo.realIndex + 1;
-        Vector2 pos = new Vector2(Mathf.FloorToInt((float)firstItemInfo.realIndex / maxPerLine) * (itemSize + gap.x) + itemSize * 0.5f, 0);
-        pos.y = (firstItemInfo.DataIndex % maxPerLine) * -(itemSize + gap.y);
-        firstItemInfo.transform.localPosition = pos;
+        firstItemInfo.transform.localPosition = GetCellPosition(firstItemInfo);
         // Taking the last item's sibling index moves this item to the end, so it becomes LastItem.
         firstItemInfo.transform.SetSiblingIndex(lastItemInfo.transform.GetSiblingIndex());
     }
@@ -213,9 +252,7 @@
         if (!IsInfinity && firstItemInfo && firstItemInfo.realIndex <= 0) return;
 
         lastItemInfo.realIndex = firstItemInfo.realIndex - 1;
-        Vector2 pos = new Vector2(Mathf.FloorToInt((float)lastItemInfo.realIndex / maxPerLine) * (itemSize + gap.x) + itemSize * 0.5f, 0);
-        pos.y = (lastItemInfo.DataIndex % maxPerLine) * -(itemSize + gap.y);
-        lastItemInfo.transform.localPosition = pos;
+        lastItemInfo.transform.localPosition = GetCellPosition(lastItemInfo);
         // Taking the first item's sibling index moves this item to the front, so it becomes
         // FirstItem.
         lastItemInfo.transform.SetSiblingIndex(firstItemInfo.transform.GetSiblingIndex());
